The ten converters for copy-paste options, external resource references and the DGN, DWG, 3DM, OBJ, SAT, SKP, STEP and STL import options each carry their own copy of the rule for a null proxy: leave the slot alone, store null, or throw. They differ only in the native pointer they read and the converter they report. Any correction must be repeated ten times, and a missed copy would go unnoticed. The rule should exist once for this group. Callers must notice nothing: same signatures, same slot contents, same exception type, argument details, header path, line number and function name.

The ten converters in question all do one job. They receive a managed proxy, a slot for a native pointer and an optional conversion parameter, and they decide what goes into the slot. If the proxy is there, its own getter supplies the pointer. If it is not, the outcome depends on the conversion parameter: none at all means return without writing, AllowNull means store null, and any other option means an ArgumentNullExceptionProxy.

That decision is spelled out in full in every one of them. Setting comments aside, the bodies for DGN and STL match line for line except for the getter name and the strings inside the FunctionIdProxy. The copies agree today, so no wrong result is being repaired here. The weakness is that the rule has ten homes. The silent return in particular looks like an oversight to anyone who meets it for the first time, and a well-meant change to it in one copy would make that converter behave differently from the other nine.

I first check what really varies. The proxy type and the native type vary, and so does the getter. In the exception, the header folder is the same in all ten, the header file is the converter name followed by .h, and the function text is the converter name followed by ::ManagedToNative. The line number is 72 for copy-paste options, 80 for external resource references and 76 for the eight import formats. So a converter is fully described by its getter, one name and one number.

The shared part therefore becomes a single private generic method, ConvertDbProxyToNative, and each converter turns into one call to it. The type parameter is the proxy class. It cannot sensibly be the native type as well, because the slot is a pointer to a pointer and the shared method never looks at what lies behind it. I take the slot as void** and let each converter cast its typed slot. The typed signature stays on the outside, so a caller still cannot hand a DWG slot to the DGN converter.

The getter needs a way in, since each proxy class exposes a differently named method. I declare a small delegate type that takes the proxy and returns void*. The standard Func types do not help, because a pointer cannot be a type argument. Each converter passes a static lambda that calls its own getter. It captures nothing, so a delegate need not be created for every conversion, and the typed pointer converts to void* implicitly in an unsafe context.

A smaller step would be to share only the null branch, with a method that returns whether null should be stored. That avoids the delegate, but every converter would still hold its own proxy test, its own store of the getter result and its own conditional store of null. The order of those steps is part of the rule, as the comment in the copy-paste converter already says: the proxy is tested first, so the option is never read when a proxy is supplied. I prefer to keep the whole sequence together.

Another tempting route is a method that returns the pointer to store, so that each converter becomes one assignment. The case without a conversion parameter rules this out. The present code does not touch the slot there, not even to read it, and an assignment would have to read the old value and write it back. With the shared method writing through the slot itself, that path still never dereferences it.

Take a null OBJ proxy, a slot already holding some pointer p, and a null convParam. Under the present lines the first test fails, the second test returns, and the slot still holds p. Under the new lines the converter calls the shared method, which fails the same first test and returns at the same second one, so the slot again holds p. With AllowNull in place of the null parameter, both versions reach the final store and the slot ends up null.

Now take a null STEP proxy with a conversion parameter whose option is not AllowNull. Today the exception is built from a function id whose header path ends in APISTEPImportOptionsProxyTypeConverter.h, with line 76 and function APISTEPImportOptionsProxyTypeConverter::ManagedToNative, followed by ArgName and the parameter's ToString() text. The new code receives the name APISTEPImportOptionsProxyTypeConverter and the number 76 and assembles the same path and the same function text. The slot remains unwritten in both, because the throw comes before the store.

Composing the strings raises the question of when that work happens. I keep it inside the throwing branch, so a successful conversion builds no text and no FunctionIdProxy, just as now. Within the throw, the function id is still constructed first, then ArgName is read, then ToString() is called. The line number travels as an int. The present calls pass a bare integer literal, so the constructor's parameter is probably an int too, which a build settles at once.

The null test deserves care as well. All ten converters use is not null, which compares the reference only. The shared method has a class constraint on the proxy type and uses the same pattern, so an equality operator on a proxy class would not come into play either before or after. I limit the work to these ten because they share both this test and the header folder. A converter that tests its proxy differently, or reports another folder, would need its own consideration.

For callers there is nothing to adapt. The converters are called elsewhere in the program as managedObj, nativeObj, convParam, and that shape is untouched, as are the names and the parameter types. The one trace of the new arrangement is in a stack trace: the exception is now raised one frame deeper, in the shared method, with the individual converter as its caller. The function id carried by the exception still names the specific converter, which is the part meant for diagnosis.

The comments have to follow the code. The explanations of why the proxy test comes first, why nothing is written without conversion parameters, and what the exception carries now belong beside the shared rule. The short remarks in the DGN, DWG and SAT bodies restate the same rule for one format, so they go along with the lines they describe. The summary above the copy-paste converter stays correct, since its outcomes are the same.

A test should pin the four outcomes for at least one converter: a supplied proxy yields its getter's pointer even when the option forbids null, a null proxy without parameters leaves a sentinel in the slot, AllowNull clears it, and any other option throws and leaves the sentinel alone. Beyond that, the thing most likely to slip is a name or number at one call, so the throwing case is worth running for all ten, checking the full header path, the function text and the line, with 72 and 80 for the two exceptions to 76. A supplied proxy should also go through each converter once, to catch a lambda that calls the wrong getter.

@@ -20,11 +20,40 @@
     /// </summary>
     internal static unsafe void ConvertCopyPasteOptionsToNative(global::Autodesk.Revit.Proxy.DB.CopyPasteOptionsProxy managedObj, CopyPasteOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsCopyPasteOptions(),
+            "APICopyPasteOptionsProxyTypeConverter", 72);
+    }
+
+    /// <summary>
+    /// Reads the native pointer out of a proxy. ConvertDbProxyToNative calls it only with a
+    /// non-null proxy. A dedicated delegate is needed because a pointer type cannot be a type
+    /// argument of the standard Func delegates.
+    /// </summary>
+    private unsafe delegate void* NativePointerGetter<TProxy>(TProxy proxy) where TProxy : class;
+
+    /// <summary>
+    /// Folder of the converter headers reported by ConvertDbProxyToNative, with the trailing
+    /// separator included.
+    /// </summary>
+    private const string DbConverterHeaderFolder = "F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\";
+
+    /// <summary>
+    /// Holds the one copy of the null rules for the converters whose headers live in
+    /// DbConverterHeaderFolder. A non-null proxy always wins and its pointer is stored. With a null
+    /// proxy, a null convParam leaves *nativeObj untouched, AllowNull stores null, and any other
+    /// option throws. converterName is the bare converter class name: the reported header file and
+    /// function name are both built from it, and converterLine is reported as given.
+    /// </summary>
+    private static unsafe void ConvertDbProxyToNative<TProxy>(TProxy managedObj, void** nativeObj, ManagedProxyToNativeParameter? convParam, NativePointerGetter<TProxy> getNativePointer, string converterName, int converterLine)
+        where TProxy : class
+    {
         // This test comes first, so convParam is never read when a proxy is supplied, even if its
-        // option would forbid null.
+        // option would forbid null. Only the reference is compared.
         if (managedObj is not null)
         {
-            *nativeObj = managedObj.getNativeObjectAsCopyPasteOptions();
+            *nativeObj = getNativePointer(managedObj);
             return;
         }
         // Without conversion parameters there is no option to test, so the method returns before
@@ -40,7 +69,8 @@
             // The exception carries a FunctionIdProxy with the converter's header path, line
             // number and function name, plus the argument name and the parameter's ToString()
             // text. The failure therefore points at both the converter and the offending argument.
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APICopyPasteOptionsProxyTypeConverter.h", 72, "APICopyPasteOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            // The texts are put together here so that a successful conversion never builds them.
+            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(DbConverterHeaderFolder + converterName + ".h", converterLine, converterName + "::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
         *nativeObj = null;
     }
@@ -655,20 +685,10 @@
     /// </summary>
     internal static unsafe void ConvertExternalResourceReferenceToNative(global::Autodesk.Revit.Proxy.DB.ExternalResourceReferenceProxy managedObj, ExternalResourceReference** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsExternalResourceReference();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIExternalResourceReferenceProxyTypeConverter.h", 80, "APIExternalResourceReferenceProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsExternalResourceReference(),
+            "APIExternalResourceReferenceProxyTypeConverter", 80);
     }
 
     /// <summary>
@@ -720,21 +740,10 @@
     /// </summary>
     internal static unsafe void ConvertDgnImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.DGNImportOptionsProxy managedObj, DGNImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsDGNImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        // Any option other than AllowNull turns a null options proxy into an exception.
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDGNImportOptionsProxyTypeConverter.h", 76, "APIDGNImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsDGNImportOptions(),
+            "APIDGNImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -742,21 +751,10 @@
     /// </summary>
     internal static unsafe void ConvertDwgImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.DWGImportOptionsProxy managedObj, DWGImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsDWGImportOptions();
-            return;
-        }
-        // With no conversion parameters, a null proxy leaves the DWG slot unwritten.
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDWGImportOptionsProxyTypeConverter.h", 76, "APIDWGImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsDWGImportOptions(),
+            "APIDWGImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -764,20 +762,10 @@
     /// </summary>
     internal static unsafe void ConvertImportOptions3DMToNative(global::Autodesk.Revit.Proxy.DB.ImportOptions3DMProxy managedObj, ImportOptions3DM** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsImportOptions3DM();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIImportOptions3DMProxyTypeConverter.h", 76, "APIImportOptions3DMProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsImportOptions3DM(),
+            "APIImportOptions3DMProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -785,20 +773,10 @@
     /// </summary>
     internal static unsafe void ConvertObjImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.OBJImportOptionsProxy managedObj, OBJImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsOBJImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIOBJImportOptionsProxyTypeConverter.h", 76, "APIOBJImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsOBJImportOptions(),
+            "APIOBJImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -807,21 +785,10 @@
     /// </summary>
     internal static unsafe void ConvertSatImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.SATImportOptionsProxy managedObj, SATImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsSATImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        // Rejects a null SAT options proxy unless AllowNull was requested.
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISATImportOptionsProxyTypeConverter.h", 76, "APISATImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsSATImportOptions(),
+            "APISATImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -829,20 +796,10 @@
     /// </summary>
     internal static unsafe void ConvertSkpImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.SKPImportOptionsProxy managedObj, SKPImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsSKPImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISKPImportOptionsProxyTypeConverter.h", 76, "APISKPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsSKPImportOptions(),
+            "APISKPImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -851,20 +808,10 @@
     /// </summary>
     internal static unsafe void ConvertStepImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.STEPImportOptionsProxy managedObj, STEPImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsSTEPImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTEPImportOptionsProxyTypeConverter.h", 76, "APISTEPImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsSTEPImportOptions(),
+            "APISTEPImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
@@ -872,20 +819,10 @@
     /// </summary>
     internal static unsafe void ConvertStlImportOptionsToNative(global::Autodesk.Revit.Proxy.DB.STLImportOptionsProxy managedObj, STLImportOptions** nativeObj, ManagedProxyToNativeParameter? convParam)
     {
-        if (managedObj is not null)
-        {
-            *nativeObj = managedObj.getNativeObjectAsSTLImportOptions();
-            return;
-        }
-        if (convParam is null)
-        {
-            return;
-        }
-        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-        {
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APISTLImportOptionsProxyTypeConverter.h", 76, "APISTLImportOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *nativeObj = null;
+        ConvertDbProxyToNative(
+            managedObj, (void**)nativeObj, convParam,
+            static proxy => proxy.getNativeObjectAsSTLImportOptions(),
+            "APISTLImportOptionsProxyTypeConverter", 76);
     }
 
     /// <summary>
